The fight panel shows the reward count digit for digit, so large rewards become long strings beside a small icon and are hard to read. Show large round counts in a short K or M form, without ever displaying an inexact amount.

ShowUI splits data.m_reward on '-' and puts the third part on the label untouched, with an "x" in front. For the sample in the comment, 3-101334-100, that gives "x100", which reads well. A reward such as 3-101334-1000000 gives "x1000000", where the player has to count zeros to tell it from a hundred thousand. The label has no notion of magnitude because the count is never treated as a number; only the type and the item id are converted.

I want the shortening to be lossless. Rounding 12345 to "12K" would misstate what the player gets, so only exact multiples are shortened and every other value keeps its digits. Counts below 10000 also stay as they are, since four digits are easy to read and "x5K" saves little. Exact millions become M, and other exact thousands become K. So 1000000 goes from "x1000000" to "x1M", 150000 goes from "x150000" to "x150K", and 1500000 becomes "x1500K", which is still exact without bringing in decimals and their formatting.

Convert.ToUInt32 would be the obvious match for the two lines above, but it throws on text that is not a number, and today such a count is simply displayed. I don't want a display nicety to break opening the panel, so I use uint.TryParse and return the original text when it fails. That also covers a count too large for a uint: it keeps its full digits as now. The comment above the split says the count is shown as raw text, which stops being true, so it has to change too.

A check should pin down the boundaries: 100 and 9000 unchanged, 10000 as "10K", 12345 unchanged, 1000000 as "1M", and a non-numeric count returned as it came. The reward lookup and the icon still use only the type and id, so they do not depend on the count text.

@@ -44,12 +44,12 @@
         Item.Config rewardItem = null;
 
         // The reward string needs at least three parts split on '-': reward type, item id and
-        // count. Convert.ToUInt32 throws on a non-numeric part, and the count is shown as raw text
-        // after "x".
+        // count. Convert.ToUInt32 throws on a non-numeric type or item id. The count is shown after
+        // "x", with large round values shortened.
         string[] rewardInfos = data.m_reward.Split('-');  //  3-101334-100
         uint itemtype = Convert.ToUInt32(rewardInfos[0]);
         uint id1 = Convert.ToUInt32(rewardInfos[1]);
-        m_itemCount.SetText("x" + rewardInfos[2]);
+        m_itemCount.SetText("x" + FormatRewardCount(rewardInfos[2]));
         rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)itemtype, id1);
         m_itemIcon.LoadItem(rewardItem, true);
         // The delegate captures rewardItem, so a click opens the info layer for this reward.
@@ -57,6 +57,25 @@
         {
             ShowItemInfo(rewardItem);
         };
+    }
+    // Shortens exact thousands and millions from 10000 up, so the label never shows a rounded
+    // amount. Any other text, numeric or not, is returned as it is.
+    static string FormatRewardCount(string countText)
+    {
+        uint count;
+        if (!uint.TryParse(countText, out count) || count < 10000)
+        {
+            return countText;
+        }
+        if (count % 1000000 == 0)
+        {
+            return (count / 1000000) + "M";
+        }
+        if (count % 1000 == 0)
+        {
+            return (count / 1000) + "K";
+        }
+        return countText;
     }
     void ShowItemInfo(Item.Config rewardItem)
     {
